Acid particles deal 1 damage to a player for every collision event, with no upper limit. A dense spray therefore hurts far more than a thin one, and designers cannot thin the damage without thinning the effect. Let each acid emitter optionally limit how many hits may hurt the same player within a chosen number of seconds, with both numbers editable in the inspector and nonsensical values corrected there. Hits beyond the limit must still be able to leave splats. Disabling the emitter forgets running limits. Existing emitters must behave as they do today until someone sets the option.

The damage rule today is very direct. When the collider of a collision event is tagged "Player", the code fetches its HealthHandler and calls sendDamage with the literal amount 1. Nothing between the tag test and that call asks how recently this player was hurt. The header comment says the same thing: 1 damage per collision event.

That ties the strength of the acid to the number of particles that happen to land. Particle count is mostly a visual choice, made so that the spray looks thick enough and covers surfaces with splats. Doubling the emission for looks roughly doubles the damage as well, and the only public settings near this behaviour concern drawing. Balancing the acid needs a control that leaves the emission alone.

The control I want is a pair of numbers: a length of time in seconds, damageInterval, and the number of hits that may hurt one player in that time, hitsPerInterval. A single cooldown would be simpler, but it would allow only one point of damage per period, so a stronger acid would need a very short period. With two numbers a designer can choose both the rate and how lumpy it feels. I considered making the amount passed to sendDamage adjustable instead, but that only scales the total and leaves it dependent on particle count, so the literal 1 stays.

The limit has to be kept per player, because one spray can reach several of them and a hit on one must not shield another. I key the state by the HealthHandler that getHandler returns, not by the collider. A player probably has more than one tagged collider, and if those resolve to the same handler they should share one allowance. A small DamageWindow object holds the start time of the running interval and the hits already counted in it.

The rule is a fixed window. The first hit on a player starts an interval at Time.time, hits are counted until hitsPerInterval is reached, and further hits are refused. The first hit that arrives when at least damageInterval seconds have passed since the start opens a new interval with the count back at 0. All events handled in one callback see the same Time.time, so a burst in a single frame is counted correctly against one window. A sliding window would be stricter, since a fixed one can let the end of one interval and the start of the next fall close together, but it would need a list of timestamps per player for little gain here.

Take damageInterval at 0.5 and hitsPerInterval at 2, with 10 hits on one player at time 3.0, 4 hits at 3.2 and 3 hits at 3.5. The present lines send 10, 4 and 3 damage, 17 in total. With the limit, the first burst sends 2. The hits at 3.2 send nothing, because about 0.2 seconds have passed and the count is already 2. At 3.5 the difference is exactly 0.5, which satisfies the >= test, so a new window opens and 2 more are sent, for a total of 4. With damageInterval left at 0, the check returns true at once and the total is 17 again.

That zero default is what protects existing scenes and prefabs. An emitter saved before these fields exist takes their initial values, and an interval of 0 never touches the dictionary. In the inspector, OnValidate raises a negative interval to 0 and a hit count below 1 to 1. OnValidate only runs in the editor, so the check itself must also cope with values set by script. It treats any interval of 0 or less as unlimited, and with a positive interval a hit count of 0 simply means no damage.

A refused hit must skip only the sendDamage call. The test on chanceToDraw comes right after the damage block, and splats are a separate effect of the same collision, so using continue for a refused hit would wrongly thin out the stains. Wrapping just the call in a condition keeps the drawing path as it is.

The stored windows refer to handlers that may outlive their usefulness, for instance after a player object is destroyed. Clearing them in OnDisable releases those references when the emitter is switched off or destroyed. The visible consequence is that an emitter disabled and enabled again within an interval starts with a fresh allowance, which seems right for a spray that has been turned on anew. The limit also belongs to each emitter, so two sprays on the same player count separately. The header comment needs a sentence on the new limit.

A test should pin down the default first: with interval 0, every player hit sends damage. Then it should check the example above, including a hit landing exactly at the interval's end, and two players hit in the same period who each receive their own allowance. It should also confirm that a hit refused for damage can still stamp a splat when chanceToDraw is 1, and that disabling the component resets the count.

@@ -3,6 +3,8 @@
  * per collision event, and hits on surfaces with a BloodMapUVHelper stamp acid splats onto their
  * blood map with probability chanceToDraw. Start leaves the DebrisBouncer layer out of particle
  * collisions, and DebugWithMouse lets the left mouse button drive emission.
+ * A damageInterval above 0 limits the damage: in each interval only hitsPerInterval hits from this
+ * emitter hurt the same player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +12,23 @@
 public class OzzeApplyer : MonoBehaviour {
     ParticleSystem particleSystem;
     public bool DebugWithMouse;
+    // Seconds in which one player takes at most hitsPerInterval hits; 0 lets every hit deal damage.
+    public float damageInterval = 0;
+    public int hitsPerInterval = 1;
     public float chanceToDraw = 0.5f;
     public float rayDesnity = 1;
     public BloodMapUtil.SplatSize SplatSize = BloodMapUtil.SplatSize.All;
 
     List<ParticleCollisionEvent> events = new List<ParticleCollisionEvent>();
+
+    // The running damage interval of one player.
+    class DamageWindow
+    {
+        public float startTime;
+        public int hits;
+    }
+
+    Dictionary<HealthHandler, DamageWindow> damageWindows = new Dictionary<HealthHandler, DamageWindow>();
 
     void Start()
     {
@@ -22,6 +36,18 @@
 
         ParticleSystem.CollisionModule col = particleSystem.collision;
         col.collidesWith = Strafe_Utils.AllLayersExcept(new int[] { LayerNumber.DebrisBouncer });
+    }
+
+    void OnValidate()
+    {
+        damageInterval = Mathf.Max(0f, damageInterval);
+        hitsPerInterval = Mathf.Max(1, hitsPerInterval);
+    }
+
+    void OnDisable()
+    {
+        // Lets go of the players; an emitter that is enabled again starts with fresh intervals.
+        damageWindows.Clear();
     }
 
     void Update()
@@ -39,6 +65,34 @@
                 particleSystem.Stop();
             }
         }
+    }
+
+    // Tells whether a hit may hurt this player now, and counts it against the running interval if so.
+    // The first hit after an interval has run out starts the next one.
+    bool MayDamage(HealthHandler hp)
+    {
+        if (damageInterval <= 0)
+        {
+            return true;
+        }
+        DamageWindow window;
+        if (!damageWindows.TryGetValue(hp, out window))
+        {
+            window = new DamageWindow();
+            window.startTime = Time.time;
+            damageWindows.Add(hp, window);
+        }
+        else if (Time.time - window.startTime >= damageInterval)
+        {
+            window.startTime = Time.time;
+            window.hits = 0;
+        }
+        if (window.hits >= hitsPerInterval)
+        {
+            return false;
+        }
+        window.hits++;
+        return true;
     }
 
     void OnParticleCollision(GameObject go)
@@ -65,7 +119,11 @@
             if(collision.colliderComponent.tag == "Player")
             {
                 HealthHandler hp = HealthHandler.getHandler(collision.colliderComponent.gameObject);
-                hp.sendDamage(gameObject, hp, "Orange", 1, false);
+                // A hit that is refused here still goes on to the draw chance below.
+                if (MayDamage(hp))
+                {
+                    hp.sendDamage(gameObject, hp, "Orange", 1, false);
+                }
             }
             if (chanceToDraw == 0)
             {
